When a calc() expression cannot be evaluated, the evaluator answers only with null. An empty expression, a missing operator, a length multiplied by a length and a division by zero all look the same, so whoever investigates a dropped style value has to retrace the parse by hand. Code holding the same arguments should be able to ask why evaluation fails and get a short readable reason that says which token is at fault, or nothing when the expression is fine. What evaluation itself returns must stay exactly as it is, for valid and invalid input.

Evaluate turns calc() arguments into a Calc, and its only way of reporting trouble is null. It flattens the arguments, runs Expression, and returns null either when that result is null or when the parser is not at the end. By then two different mistakes are already merged: a broken operand and a leftover token. The caller learns that something is wrong, but neither what nor where.

The information does exist for a moment. Each place where a null begins knows precisely which rule it enforces: the multiplication branch knows neither side is a pure number, the division check knows the divisor is a length or zero, and Factor knows whether it has run out of tokens or met one it cannot read. Each of them throws that knowledge away with a bare return null. The parser also has pos, so the location is at hand too.

Callers take the return value of Evaluate straight into a Calc or CssValue variable, in the parser, the variable handling and the style resolver. Null is therefore the agreed signal for an unusable expression, and I leave it alone. Throwing would turn a bad declaration into an exception in code that expects a null, and browsers treat an invalid calc() as a declaration to ignore, not as a fatal error.

So the reason needs a second route. I add ExplainFailure, which takes the same argument list, does the same parse and returns the recorded text, or null if the expression evaluates. An out parameter on Evaluate is the obvious alternative, but it makes the common call carry something only a diagnostic path wants. The price of my choice is a second parse when somebody asks, and a calc() token list is normally tiny.

Two entry points must never disagree about what is valid. For that reason both go through one ParserFor helper for flattening and one WholeExpression method for the run, and the check for leftover tokens moves from Evaluate into WholeExpression. Evaluate then has a single null test, and ExplainFailure reads the parser's failure field after the identical run. A separate validator that inspects tokens by itself could drift away from the grammar over time.

Inside the parser, a small Fail method stores the reason and returns null, so every rejecting place stays a one-statement return. The field needs no protection against being overwritten, provided that a null operand ends the parse at once instead of trying another route. The remaining null returns in Expression and Product probably only pass an operand's null upward, in which case a reason is already set; the tests below should confirm that.

Positions are 1-based and count tokens after flattening, because that is the sequence the parser walks. With nested value lists the number may not match an index into the outer argument list, so the summary of ExplainFailure and the header both say so. Mapping back to source columns would be nicer, but it needs location data on the values, and nothing in this parse uses any.

Take the arguments 10px and -5px, which is what someone gets by forgetting the space after a minus sign, assuming the tokenizer reads the sign as part of the length. Today Expression reads the first length, the parser is not at the end, and Evaluate returns null. Afterwards Evaluate still returns null, while ExplainFailure returns "expected an operator at token 2 but found a length", which points straight at the mistake.

Now take 10px / 0. The present condition, !right.pureNumber || right.number == 0f, is true through its second half and the result is null, just as it is for 10px / 5px. I split it into two tests in the same order, so exactly the same inputs fail. The zero case now says "'/' at token 2 divides by zero", and the length case says that the slash needs a literal number as its divisor. A valid 100px / 4 passes both tests and still gives 25 pixels.

The operator's number needs care. When the multiplication or division rule rejects something, the right operand has already been consumed, so for three tokens pos is 3. The operator is therefore token pos - 1 in 1-based counting, which gives 2. In Factor nothing has been consumed yet, so the offending token is pos + 1. I put a comment next to the first use, since the two formulas look inconsistent otherwise.

The wording for multiplication matters as well. A product of two numbers does not count as a pure number in this evaluator, so 2 * 3 * 10px is rejected even though a reader sees numbers on the left. A message claiming that neither side is a number would mislead. Asking for a literal number on one side is accurate for both that input and 10px * 5px. Accepting such products would change results, and that is a different task.

Running out of tokens splits into two messages. With pos at 0 the expression is empty; otherwise, for 10px followed by a plus sign, the text says that a number, length or percentage is expected after token 2 but the expression ends. I test AtEnd there instead of comparing the token with null. Should the list ever hold a null element, it falls through the type checks and is reported as an unsupported value, and the result is null as before.

Describe names what was found. Keywords are quoted with their value, because that covers stray operators and misspelt words, while numbers, percentages, lengths and nested calc() values are named by kind. I leave out numeric values deliberately: formatting floats drags in culture questions, and the position already identifies the token. The texts get built on every failing Evaluate too, a few string concatenations on a path that should be uncommon.

Tests should pin one input per reason: no arguments, 10px with a trailing plus, 10px + * 2, 10px -5px as two lengths, 10px * 5px, 10px / 5px and 10px / 0. For each, Evaluate is null and ExplainFailure gives the expected text with the right position. A nested list should show that counting follows the flattened order. Finally, valid inputs such as 100px / 4 should keep their values and explain nothing. Using the reason in the callers is a separate step.

@@ -4,7 +4,8 @@
  * hands that sequence to a recursive-descent Parser whose Expression, Product and Factor methods
  * share one position cursor and give multiplication and division precedence over addition and
  * subtraction. Any token the grammar cannot accept, or any token left over after the expression,
- * makes the whole result null.
+ * makes the whole result null. ExplainFailure runs the same parse and returns the reason for such a
+ * null, naming the offending token by its 1-based position in the flattened sequence.
  */
 using System;
 using RallaLix.Engine.Html.Engine.Css;
@@ -25,18 +26,34 @@
         /// </summary>
         public static CssValue.Calc Evaluate(List<CssValue> args)
         {
+            CalcEvaluator.Term result = ParserFor(args).WholeExpression();
+            if (result == null)
+            {
+                return null;
+            }
+            return new CssValue.Calc(result.percent, result.px);
+        }
+
+        /// <summary>
+        /// Says why Evaluate returns null for these tokens, or returns null when they evaluate.
+        /// Token positions in the text are 1-based and count the tokens after nested lists have
+        /// been flattened.
+        /// </summary>
+        public static string ExplainFailure(List<CssValue> args)
+        {
+            CalcEvaluator.Parser parser = ParserFor(args);
+            parser.WholeExpression();
+            return parser.failure;
+        }
+
+        private static CalcEvaluator.Parser ParserFor(List<CssValue> args)
+        {
             List<CssValue> terms = new ArrayList<CssValue>();
             foreach (CssValue a in args)
             {
                 Flatten(a, terms);
             }
-            CalcEvaluator.Parser parser = new CalcEvaluator.Parser(terms);
-            CalcEvaluator.Term result = parser.Expression();
-            if (result == null || !parser.AtEnd())
-            {
-                return null;
-            }
-            return new CssValue.Calc(result.percent, result.px);
+            return new CalcEvaluator.Parser(terms);
         }
 
         /// <summary>
@@ -92,14 +109,33 @@
 
             internal int pos;
 
+            /// <summary>
+            /// Reason the parse was rejected, or null as long as nothing has failed.
+            /// </summary>
+            internal string failure;
+
             public Parser(List<CssValue> items)
             {
                 this.items = items;
             }
 
             /// <summary>
-            /// Evaluate checks this after Expression returns so that trailing tokens reject the
-            /// whole expression.
+            /// Runs Expression and requires it to consume every token; a null result always comes
+            /// with failure set.
+            /// </summary>
+            internal CalcEvaluator.Term WholeExpression()
+            {
+                CalcEvaluator.Term result = Expression();
+                if (result != null && !AtEnd())
+                {
+                    return Fail("expected an operator at token " + (pos + 1) + " but found " + Describe(this.Peek()));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// WholeExpression checks this after Expression returns so that trailing tokens reject
+            /// the whole expression.
             /// </summary>
             public virtual bool AtEnd()
             {
@@ -185,16 +221,23 @@
                         }
                         else
                         {
-                            return null;
+                            // The right operand is already consumed, so the operator is the 1-based
+                            // token pos - 1. A product of two numbers is not a pure number either,
+                            // hence "literal".
+                            return Fail("'*' at token " + (pos - 1) + " needs a literal number on one side");
                         }
                     }
                     else
                     {
                         // Dividing by a length or by zero makes the expression fail instead of
                         // producing a value.
-                        if (!right.pureNumber || right.number == 0f)
-                        {
-                            return null;
+                        if (!right.pureNumber)
+                        {
+                            return Fail("'/' at token " + (pos - 1) + " needs a literal number as its divisor");
+                        }
+                        if (right.number == 0f)
+                        {
+                            return Fail("'/' at token " + (pos - 1) + " divides by zero");
                         }
                         r.percent = left.percent / right.number;
                         r.px = left.px / right.number;
@@ -212,9 +255,11 @@
             internal CalcEvaluator.Term Factor()
             {
                 CssValue v = this.Peek();
-                if (v == null)
-                {
-                    return null;
+                if (AtEnd())
+                {
+                    return Fail(pos == 0
+                        ? "the expression is empty"
+                        : "expected a number, length or percentage after token " + pos + " but the expression ends");
                 }
                 if (v is CssValue.Num)
                 {
@@ -244,7 +289,41 @@
                     CssValue.Calc c = (CssValue.Calc)v;
                     return new CalcEvaluator.Term() { percent = c.percent, px = c.px };
                 }
+                return Fail("expected a number, length or percentage at token " + (pos + 1) + " but found " + Describe(v));
+            }
+
+            /// <summary>
+            /// Records the reason and returns null, so a rejecting rule can return the call itself.
+            /// </summary>
+            private CalcEvaluator.Term Fail(string reason)
+            {
+                failure = reason;
                 return null;
+            }
+
+            /// <summary>
+            /// Names a token for a failure text: keywords and operators are quoted, other values are
+            /// named by kind only.
+            /// </summary>
+            private static string Describe(CssValue v)
+            {
+                if (v is CssValue.Keyword)
+                {
+                    return "'" + ((CssValue.Keyword)v).value + "'";
+                }
+                if (v is CssValue.Num)
+                {
+                    return "a number";
+                }
+                if (v is CssValue.Length)
+                {
+                    return ((CssValue.Length)v).unit.GetValueOrDefault() == Unit.PERCENT ? "a percentage" : "a length";
+                }
+                if (v is CssValue.Calc)
+                {
+                    return "a nested calc()";
+                }
+                return "an unsupported value";
             }
         }
     }
